Measuring a folder's size costs more system calls than it should. Every folder in the tree is checked for existence and listed twice, and every read-only file is looked up again after its flag is cleared. Choosing the default drive is wasteful too: WMI is asked for every property of every drive, although only the names of local fixed disks matter. Please cut this repeated work, since large trees make it add up. Totals, the clearing of read-only flags, tolerance of unreadable folders and the choice of drive should stay as they are.

The size measurement in GetDirectoryLength is the part of this class whose cost grows with the user's data, so I start there. It handles one folder per call: it tests that the path exists, builds a DirectoryInfo from the string, takes GetFiles, sums the lengths, then takes GetDirectories and calls itself with the FullName of each result. Each step is sensible alone, but together they ask the file system the same things several times for every folder.

The clearest waste is the double listing. On .NET Framework 4 and later, GetFiles and GetDirectories each walk all entries of the folder and discard the kind they do not want. A folder of ten thousand files and no subfolders is therefore walked once to get the files and once more to learn that there is nothing below it. The existence test comes on top, and for every folder except the starting one it asks about a path that the parent's listing has just returned.

The second waste is in the read-only branch. A FileInfo that comes from a listing already carries its attributes and size. Assigning Attributes discards that cached data, so the fi.Length read that follows has to go back to the disk. The present order, clear first and measure second, thus costs one extra query for every read-only file. Reading the length before touching the flag avoids it without changing what is cleared.

My replacement takes a single GetFileSystemInfos listing per folder and sorts the entries by type. A DirectoryInfo goes on a stack of pending folders, and anything else is a FileInfo whose length is added. The existence test stays for the path the caller passes, because a missing path must still give 0, but it no longer runs for folders found on the way down. The DirectoryInfo objects from the listing are used directly, so no path is turned into a string and parsed again.

I considered the lazy EnumerateFileSystemInfos instead. It would avoid holding an array per folder, but it could fail halfway through a listing with some entries already counted, whereas GetFiles today either returns everything or throws before anything is summed. GetFileSystemInfos keeps that all-or-nothing property. The array is no worse than the one GetFiles builds now, apart from the subfolder entries, and it can be released once the folder is done.

Keeping the recursion and passing a DirectoryInfo to a private helper would also work. I prefer the explicit stack because it keeps the method in one piece, and because the recursive form holds each ancestor's subfolder array alive while its descendants are measured. The stack holds only folders still waiting. The visiting order changes, which cannot affect a sum; at most, errors logged for files in different folders may appear in another sequence.

Take a folder with a 100-byte file, a read-only 50-byte file and a subfolder containing a 200-byte file. Under the present lines the result is 350, reached with two existence tests, four listings and one fresh lookup for the read-only file. Under the new lines the result is still 350, with one existence test, two listings and no fresh lookup. The read-only flag is cleared in both cases.

Error handling needs care, since the method is deliberately forgiving. Today each recursive call has its own catch, so an unreadable subfolder contributes nothing and its siblings are still measured. I keep the try inside the loop, around one folder at a time, for the same effect. A folder that disappears between its parent's listing and its own turn used to fail the existence test and count as 0; now its listing throws, the catch swallows that, and it counts as 0 again.

Two narrow differences remain. If GetFiles succeeds today and GetDirectories then fails in the same folder, the file bytes survive; with one listing there is no such middle state, and a failed listing counts nothing for that folder. Likewise, a read-only file's size now comes from the listing instead of a fresh query, just as it does for ordinary files. Both need the disk to change or fail in a very short window, and the result is already best effort there.

Clearing the flag keeps its own try and its FileLog.SaveLog call. Since the length has been added by then, a file whose flag cannot be cleared is still counted, as the present comment promises. I leave the side effect itself alone: it is odd for a measurement to change attributes, but some code may rely on it, probably when it deletes the files later. The caller in DiskUtil adds the returned value to SpaceLength for a path combined from PathRoot and FolderItme, and neither the signature nor the meaning changes for it.

The drive selection has the same flaw on a smaller scale. The query is select * from win32_logicaldisk, so WMI prepares every property of every logical disk, including free space and volume details that may be slow to obtain for a network or optical drive. The loop then reads only DriveType and name and drops everything whose type is not 3. The free space it compares comes from DiskUtil.GetDiskFreeSpace, not from the WMI object.

I therefore move the type test into the query and ask for Name alone. With C: and E: as fixed disks, an optical D: and a mapped Z:, the present query returns four fully populated objects and the loop discards two of them by type. The new one returns two objects carrying just the name. In both cases C: is skipped, E: is the only drive measured, and it is chosen if it has any free bytes.

The test for C: stays in the loop. It could go into the WHERE clause as well, but that would save a single small object and hide a rule that is easier to read next to its comment. I do read the name once into a local, because it is fetched from the management object up to three times per disk today. The strict comparison and its tie behaviour are untouched, and the loop body loses one level of nesting now that the type check is gone.

A test should build a small temporary tree with nested folders, an empty folder and a read-only file, then pin the exact byte total and check that the read-only flag is gone afterwards. A missing path should give 0. An unreadable subfolder beside a readable one should leave the readable bytes in the total. The drive choice depends on the machine's WMI, so a manual check on a system with a network or optical drive is probably the practical way to confirm it. The target framework should be confirmed too, because the single-walk gain rests on version 4 or later.

@@ -3,9 +3,10 @@
  * CreateDefaultDirectory asks WMI for local fixed disks, skips drive C, and picks the one with the
  * most free bytes. It records the resulting Fenrizo folder as Config/filedown in system.ini beside
  * the executable, then creates that folder with BackUp, DownLoad and UpdateBak subfolders.
- * GetDirectoryLength sums file sizes through the whole tree.
+ * GetDirectoryLength sums file sizes through the whole tree, listing each folder only once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 
@@ -33,32 +34,31 @@
 
                 string strFileP = "";
 
-                SelectQuery selectQuery = new SelectQuery("select * from win32_logicaldisk");
+                // 3 is the WMI code for a local fixed disk. The query does the filtering and asks
+                // for the name alone, so WMI need not collect details of network or optical drives.
+                SelectQuery selectQuery = new SelectQuery("select Name from win32_logicaldisk where DriveType = 3");
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(selectQuery);
                 foreach (ManagementObject disk in searcher.Get())
                 {
-                    // DriveType comes back boxed as uint32, and 3 is the WMI code for a local
-                    // fixed disk.
-                    if ((uint)disk["DriveType"] == 3)
+                    string DiskName = disk["name"].ToString();
+
+                    //C盘不放
+                    if (DiskName == "C:" || DiskName == "c:")
                     {
-                        //C盘不放
-                        if (disk["name"].ToString() == "C:" || disk["name"].ToString() == "c:")
-                        {
-                            continue;
-                        }
+                        continue;
+                    }
 
-                        strFileP = disk["name"].ToString() + "\\";
+                    strFileP = DiskName + "\\";
 
-                        AvaislbNum = DiskUtil.GetDiskFreeSpace(strFileP).TotalFreeBytes;
+                    AvaislbNum = DiskUtil.GetDiskFreeSpace(strFileP).TotalFreeBytes;
 
-                        // The comparison is strict, so on a tie the first disk enumerated wins,
-                        // and a disk with zero free bytes is never chosen.
-                        if (AvaislbNum > MaxAvaislb)
-                        {
-                            MaxAvaislb = AvaislbNum;
+                    // The comparison is strict, so on a tie the first disk enumerated wins,
+                    // and a disk with zero free bytes is never chosen.
+                    if (AvaislbNum > MaxAvaislb)
+                    {
+                        MaxAvaislb = AvaislbNum;
 
-                            Touchfile = strFileP;//load file dirve
-                        }
+                        Touchfile = strFileP;//load file dirve
                     }
                 }
                 #endregion
@@ -106,7 +106,7 @@
         #endregion
 
         /// <summary>
-        /// 计算目录大小
+        /// 计算目录大小(每个目录只列举一次,无法列举的目录按0计算)
         /// </summary>
         /// <param name="dirPath"></param>
         /// <returns></returns>
@@ -117,45 +117,61 @@
                 return 0;
 
             long len = 0;
+
+            // Folders still to be measured. Only the starting path is checked for existence;
+            // every other folder comes straight from its parent's listing.
+            Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
             try
             {
-                DirectoryInfo di = new DirectoryInfo(dirPath);
-
-                foreach (FileInfo fi in di.GetFiles())
-                {
-                    try
-                    {
-                        // Measuring also changes the disk: read-only flags are cleared. If
-                        // clearing fails, the error is logged and the file is still counted.
-                        if ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        {
-                            fi.Attributes &= ~FileAttributes.ReadOnly;
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        FileLog.SaveLog(ex);
-                    }
-
-                    len += fi.Length;
-                }
-
-                // If listing throws, the outer catch returns the bytes summed so far rather than
-                // 0. Failures inside subfolders are caught by their own recursive call, which
-                // returns a partial total.
-                DirectoryInfo[] dis = di.GetDirectories();
-
-                if (dis.Length > 0)
-                {
-                    for (int i = 0; i < dis.Length; i++)
-                    {
-                        len += GetDirectoryLength(dis[i].FullName);
-                    }
-                }
+                pending.Push(new DirectoryInfo(dirPath));
             }
             catch
             {
+                return 0;
+            }
+
+            while (pending.Count > 0)
+            {
+                DirectoryInfo di = pending.Pop();
+
+                // Each folder has its own try, so one that cannot be listed adds nothing and the
+                // remaining folders are still measured.
+                try
+                {
+                    // One listing returns both files and subfolders.
+                    foreach (FileSystemInfo item in di.GetFileSystemInfos())
+                    {
+                        DirectoryInfo sub = item as DirectoryInfo;
+                        if (sub != null)
+                        {
+                            pending.Push(sub);
+                            continue;
+                        }
+
+                        FileInfo fi = (FileInfo)item;
+
+                        // Read the length first: setting Attributes drops the data cached from
+                        // the listing, and Length would then have to query the disk again.
+                        len += fi.Length;
+
+                        try
+                        {
+                            // Measuring also changes the disk: read-only flags are cleared. If
+                            // clearing fails, the error is logged and the file is still counted.
+                            if ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                            {
+                                fi.Attributes &= ~FileAttributes.ReadOnly;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            FileLog.SaveLog(ex);
+                        }
+                    }
+                }
+                catch
+                {
+                }
             }
             
             return len;
